When the camera travels to another menu screen, the view darkens as it gets near the marker, but the new screen then appears at full brightness in one step. If the glide was short, a half-dark view simply snaps bright, so the darkening hides the jump only halfway. Once the camera is placed, the screen should clear gradually from whatever darkness was reached, taking half a second from full black by default. The time should be adjustable on the component, with zero keeping today's abrupt appearance. Moves that never darkened, direct jumps, game loading and the moment controlMove drops must stay as they are.

The darkening lives in _alphaFadeValue. While the distance to the marker is below 8 and above 1, each OnGUI call adds Mathf.Clamp01(Time.deltaTime / goDarkSpeed) to it and draws panelBlack over the whole screen with that alpha. On arrival the value is set straight back to 0.0f, the marker is cleared and _iMustMove hands over to the second phase. That phase puts the camera on _positionMarkers[_next], and nothing draws the black texture any more. The transition therefore has a way into the dark and no way out of it.

Take goDarkSpeed at 0.5 and a deltaTime of 0.02. Each call inside the band adds 0.04, so ten calls leave the alpha at about 0.4. Under the present lines that 0.4 becomes 0 on arrival and the next screen shows at full brightness straight away. The view goes from 40 percent dark in front of the old marker to fully lit at the new position, which is exactly the jump that the comment above the drawing code says the texture is meant to hide.

The value I need already exists at the right moment; it is just thrown away. So instead of resetting it on arrival, I keep it and let the second phase decide what happens to it. If the camera is placed on a position marker, the screen clears from that darkness. If a game scene is being loaded, the value is dropped just before Application.LoadLevel, so that route carries no clearing with it.

Starting from the reached darkness, and not always from full black, matters for short or fast glides. Forcing the alpha to 1 at placement would turn a 0.4 view into a sudden black flash, a new jump in place of the old one. It also settles the moves that skip the first phase because no marker is set: normally they have darkened nothing, the value is 0, and BeginFadeIn then starts nothing. They remain the plain cut they are now.

The darkening adds a step per OnGUI call, and Unity can call OnGUI more than once per frame, for layout, repaint and input events. Copying that pattern for the way back would make its length depend on how many events arrive. I compute the clearing from elapsed time instead: the alpha is the starting darkness minus the seconds since placement divided by goLightSpeed. However often OnGUI runs in a frame, it gets the same answer. I leave the pace of the darkening alone, since changing it would alter something nobody asks for.

The accumulated value has no upper limit. Forty calls of 0.04 give 1.6, which looks the same as 1 on screen. Clearing from 1.6 at half a second per unit would take 0.8 seconds, with the first 0.3 spent fully black. BeginFadeIn therefore clamps the start to 1. With the default of 0.5, that case is at about 0.5 after a quarter of a second and gone after half a second. The 0.4 case is at about 0.2 after a tenth of a second and gone after two tenths.

A player can start another move while the screen is still clearing. If the new marker is far away, the clearing simply runs on during the glide. Once the camera enters the darkening band, that branch switches _fadingIn off and goes on adding to the current alpha, so the view turns from lightening to darkening without a step and the texture is not drawn twice in one call. Full black may then come a little sooner, and with it the menu hiding for _next above 2, which is right because the screen really is that dark.

If a second placement happens before the first has cleared, BeginFadeIn takes the current alpha as its new start and the present time as its new origin. The brightness stays continuous there too. Should the next destination be a game, ClearFade switches the clearing off before the load.

GoDirectToMarker is a cut by design: it sets _next and the position and nothing else. MenuManager uses it with marker 1, probably to set up or return to the main screen. If it runs while a previous screen is still clearing, I end the clearing there so the jump shows its screen at once. It does this only when _fadingIn is set, so a darkening in progress is left as it is.

controlMove must keep falling at placement, not at the end of the clearing. The main menu test waits for it to drop, and other code probably reads it to decide whether input is allowed. The black texture is only drawn, so it blocks no clicks, and holding controls back for another half second would make the menu feel slower. The buttons also check that _otherMarker is null before they start a move, and the marker is still cleared on arrival.

The length becomes a public field beside the other fade settings, goLightSpeed, with the same sense as goDarkSpeed: seconds for the full range. A default of 0.5 means components saved without the field also get the smoother transition. Zero or less goes through ClearFade in BeginFadeIn, which gives the abrupt appearance of today and keeps the division away from zero. The two drawing lines move into DrawBlack, because both directions need exactly the same texture and colour.

A test should glide to a marker with a known goDarkSpeed and check that controlMove drops at placement, that the alpha then falls steadily from the reached value, and that it hits 0 after that value times goLightSpeed seconds. It should cover an alpha accumulated beyond 1, a move with no marker that draws nothing, goLightSpeed at zero, a direct jump in the middle of clearing, and a new glide that takes over while the screen is still lightening. The header comment also needs a sentence on the clearing, since it currently ends the story at the placement.

@@ -3,6 +3,8 @@
  * is set, the camera glides toward it and fades to black when close; on arrival the marker is
  * cleared and _iMustMove is set. The second phase either loads the selected game's scene, for
  * _next above 2, or places the camera on _positionMarkers[_next] and re-bases its bobbing.
+ * After such a placement the darkness reached on the way clears again over goLightSpeed; the
+ * move itself already counts as finished by then, so controlMove is false while it clears.
  * moveToMarker skips the first phase when no marker is set.
  */
 using UnityEngine;
@@ -18,7 +20,16 @@
 	private float _startTime;
 	public Texture panelBlack;
     public float goDarkSpeed;
+	/// <summary>
+	/// Seconds a fully black screen takes to clear once the camera is placed on its marker. Zero
+	/// or less shows the new screen at once.
+	/// </summary>
+	public float goLightSpeed = 0.5f;
 	private float _alphaFadeValue = 0.0f;
+	// Set while the screen clears, with the darkness it started from and the time it started.
+	private bool _fadingIn;
+	private float _fadeInFrom;
+	private float _fadeInStart;
 	public bool controlMove;
 	public MenuManager menuManager;
 	private static GameObject gCameraControllerMain;
@@ -53,8 +64,10 @@
 				// the jump.
 				if (Vector3.Distance( Camera.main.transform.position, _otherMarker.position) < 8 && Vector3.Distance( Camera.main.transform.position, _otherMarker.position) > 1) {
 					_alphaFadeValue += Mathf.Clamp01(Time.deltaTime / goDarkSpeed); 
-					GUI.color = new Color(0, 0, 0, _alphaFadeValue);
-					GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), panelBlack);
+					// Darkening takes over from a screen that is still clearing, at its current
+					// alpha.
+					_fadingIn = false;
+					DrawBlack ();
 					
 					if (_alphaFadeValue >= 1 && _next>2) {
 						menuManager.showMenu = false;						
@@ -65,7 +78,7 @@
 					if (_next > 2) {
 						menuManager.showMenu = false;						
 					}
-					_alphaFadeValue = 0.0f;
+					// _alphaFadeValue is kept: the second phase clears the screen from there.
 					_otherMarker = null;					
 					_iMustMove = true;
 					_startTime = Time.time;					
@@ -77,15 +90,64 @@
 			if(_otherMarker==null){						
 				if (_next > 2) {
 					menuManager.showMenu = false;
+					ClearFade ();
 					Application.LoadLevel (GamesManager.getInstance().myGameSelect.Configscenegame);
 				} else {
 					Camera.main.transform.position = _positionMarkers [_next].transform.position;
 					Camera.main.GetComponent<CameraController>().RefreshPosition();
+					BeginFadeIn ();
                 }
 				controlMove=false;
 				_iMustMove=false;
 			}
 		}
+
+		if (_fadingIn) {
+			DrawFadeIn ();
+		}
+	}
+
+	/// <summary>
+	/// Starts clearing the screen from the darkness reached on the way. Does nothing visible when
+	/// the move never darkened or goLightSpeed turns the clearing off.
+	/// </summary>
+	private void BeginFadeIn ()
+	{
+		if (goLightSpeed <= 0 || _alphaFadeValue <= 0) {
+			ClearFade ();
+			return;
+		}
+		// The alpha keeps growing past 1 on a long approach, which would delay the clearing.
+		_alphaFadeValue = Mathf.Clamp01(_alphaFadeValue);
+		_fadeInFrom = _alphaFadeValue;
+		_fadeInStart = Time.time;
+		_fadingIn = true;
+	}
+
+	/// <summary>
+	/// Draws the clearing screen. The alpha comes from the elapsed time, because OnGUI can run
+	/// several times in one frame.
+	/// </summary>
+	private void DrawFadeIn ()
+	{
+		_alphaFadeValue = Mathf.Clamp01(_fadeInFrom - (Time.time - _fadeInStart) / goLightSpeed);
+		if (_alphaFadeValue <= 0) {
+			ClearFade ();
+			return;
+		}
+		DrawBlack ();
+	}
+
+	private void ClearFade ()
+	{
+		_fadingIn = false;
+		_alphaFadeValue = 0.0f;
+	}
+
+	private void DrawBlack ()
+	{
+		GUI.color = new Color(0, 0, 0, _alphaFadeValue);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), panelBlack);
 	}
 
 	public void moveToMarker (int pos)
@@ -103,6 +165,10 @@
 	{		
 		_next = pos;
 		Camera.main.transform.position = _positionMarkers [_next].transform.position;
+		// A direct jump shows its screen at once, even while the last one is still clearing.
+		if (_fadingIn) {
+			ClearFade ();
+		}
 	}
 	
 	public void SetSpeed (float s)
